The fake adapter keeps the caller's own work order items as its simulated meter memory. Reusing an item for another row, or giving it new data without posting it, silently changes cells already stored. A first read also overwrites the data on the item passed in, and a write of a different length leaves the old length on the cell. Stored cells should be independent of the order items, reads and writes should leave those items untouched, and the length should follow the last write. A read should report the optional flag of its own request. Otherwise tests see values no meter would return.

The store is a Hashtable keyed by table and row, and its values are Dh960WorkOrderItem objects. The trouble is whose objects they are. In Write, when the key is absent, cachedWoi is set to woi and that same reference goes into cache_. In GetFromCache, a miss does the same with item. From then on the simulated memory and the caller's order point at one object, and either side can alter what the other sees.

Take a caller that writes table 0x12, row 0x03 with the bytes 01 02 and ByteLen 2. The key "1203" now maps to the caller's item. The caller then sets RowId to 0x04, RawData to AA BB CC and ByteLen to 3 on that same item and writes again. The key "1204" is absent, so the same object is stored a second time. Both keys now lead to one item.

A fresh read of row 0x03 then finds "1203", gets the shared object, and reports RowId 0x04, ByteLen 3 and the bytes AA BB CC. The first write is lost, and the report names a row nobody asked for. With the new lines each key gets its own item built by NewCell, so the same read reports RowId 0x03, ByteLen 2 and 01 02, while row 0x04 holds its three bytes separately.

The read side has a quieter version of the same fault. On a miss GetFromCache assigns a zeroed RawData to the caller's item before storing it. If the caller left something in that item's RawData, it is gone after the read. On a hit the item is left alone. So whether an order item is altered depends on whether someone touched that cell earlier, which is a poor property for something a test leans on.

There is also a length problem that does not depend on sharing. On a hit, Write replaces only RawData on the cached item. Suppose a first read of "1203" asks for ByteLen 4, which creates a cell of four zero bytes. A later write through a different item carries two bytes and ByteLen 2. The cell then holds two bytes but still says 4, and the next read reports ByteLen 4 beside two bytes of data. With StoreInCache the length moves with the data, so that read reports 2.

The fix I want is ownership: the cache holds items that only the adapter creates. One alternative is to have each caller build fresh items for every order, but that leaves the trap in place and asks every user of the fake to know about it. The fake serves as the Adapter of a GenericMeterProxy in the example program and in the meter model tests, and the work order tests use it directly through IDh960Adapter, so one repair here covers them all.

Another option is a small private cell type instead of Dh960WorkOrderItem. I decide against it because GetFromCache is protected and returns Dh960WorkOrderItem, so a derived class may rely on that type. Keeping the item type as the cell and only changing who creates it leaves the signature alone. A derived class that calls GetFromCache still receives the live cell and can adjust it; what it no longer gets is its own argument back on a miss.

NewCell copies TableId, RowId, AccessMode and ByteLen, and takes the data as a separate argument. That separation matters because the two callers want different data: a first read wants ByteLen zero bytes, while a first write wants the RawData from the order. Passing it in means neither path has to assign to the incoming item, which is exactly what goes wrong today.

The optional flag needs a decision. Read currently takes IsOptional from the cached item, so it reports the flag of whichever order first touched the cell. I regard it as a trait of the request rather than of the meter memory, so Read takes it from woi and the cell does not carry it. For a first read the result is the same as now. For a later read whose flag differs from the first one, the report now answers for the order that was actually sent.

AccessMode stays as it is. On a hit the present code keeps the cell's own AccessMode, and the read report takes it from there. That is a reasonable thing for a cell to remember, and nothing about the sharing fault calls for changing it, so StoreInCache touches only ByteLen and RawData on an existing cell. A read asking for a different length than the cell holds also still gets the cell's length.

The RawData object itself remains shared between a written item and its cell. Replacing the item's RawData property afterwards no longer reaches the cell, which covers the reuse pattern above. Altering the bytes inside that one object might still do so, if RawData allows it; the constructor taking a byte array is all I can lean on here, so that has to be checked separately. The comment on NewCell says so plainly rather than promising a deep copy.

The key format is another thing to settle, since it is spelled out three times with a comment warning that the copies must agree. With a further method looking up cells, I move it into CellKey and let all lookups go through it, including the one in AddtoCache. It takes int parameters, which accept the byte arguments of AddtoCache directly, and X2 gives the same text for those values, so 0x12 and 0x03 still produce "1203".

One consequence deserves a look before this goes in. A caller that reads its result from the order item instead of from the report gets zeros on a first read today, and would now find whatever it put there itself. Such a caller would already go wrong on a second read through a fresh item, because a hit never fills the item in. I therefore think it unlikely that anything depends on it, but the proxy code should probably be checked for it.

Tests should pin down the reuse case with the two rows above, checking RowId, length and bytes for each. A second test sets RawData on an item, reads an untouched cell with it, and checks that the item's RawData is still the same object while the report holds zeros. A third reads four bytes, writes two, and expects ByteLen 2 on the next read. A last one reads one cell twice with different IsOptional values and expects each report to carry its own.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a Dh960 adapter without a device. Work orders run at once inside ProcessWorkOrder,
  * and PostWorkOrder calls it too. A Hashtable keyed by table and row keeps the last data written
- * or first read, so later reads return it. Every connection query reports connected, and
+ * or first read, so later reads return it. The stored cells belong to the adapter: the items of an
+ * order are neither kept nor changed, so a caller may reuse them for its next order.
+ * Every connection query reports connected, and
  * subscriptions to the adapter events are dropped, so no event is ever raised. Nothing is queued,
  * so there is nothing pending to remove.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Keys are the table id and the row id as two uppercase hex digits each, for example table
-        /// 0x12 and row 0x03 give "1203". Values are the Dh960WorkOrderItem stored for that cell.
+        /// 0x12 and row 0x03 give "1203" (see CellKey). Values are Dh960WorkOrderItem objects made
+        /// by the adapter for that cell, never the items of a caller's work order.
         /// </summary>
         Hashtable cache_ = new Hashtable();
 
@@ -163,7 +166,8 @@
         #region Methods
 
         /// <summary>
-        /// Adds one Ok report item per order item, copied from the cache entry. On a miss
+        /// Adds one Ok report item per order item, copied from the cache entry except for
+        /// IsOptional, which belongs to the request and comes from the order item. On a miss
         /// GetFromCache creates that entry from zeros, so a first read of an item with ByteLen 4
         /// returns four zero bytes.
         /// </summary>
@@ -179,7 +183,8 @@
                 Dh960WorkOrderItem cachedWoi = GetFromCache(woi);
                 ri.AccessMode = cachedWoi.AccessMode;
                 ri.ByteLen = cachedWoi.ByteLen;
-                ri.IsOptional = cachedWoi.IsOptional;
+                // The cell does not know whether this particular request was optional.
+                ri.IsOptional = woi.IsOptional;
                 ri.RawData = cachedWoi.RawData;
                 ri.Result = Dh960Report.enReportResult.Ok;
                 ri.RowId = cachedWoi.RowId;
@@ -205,21 +210,8 @@
             foreach (Dh960WorkOrderItem woi in wo.ItemList)
             {
                 Dh960ReportItem ri = report.AddItem();
-                // Must match the key format in GetFromCache and AddtoCache, or writes and reads
-                // would use different cache entries.
-                string key = string.Format("{0:X2}{1:X2}", woi.TableId, woi.RowId);
-                Dh960WorkOrderItem cachedWoi;
-                if (cache_.ContainsKey(key))
-                    cachedWoi =(Dh960WorkOrderItem) cache_[key];
-                else
-                {
-                    // The incoming item itself is stored in the cache.
-                    cachedWoi = woi;
-                    cache_[key] = cachedWoi;
-                }
-                // On a hit, the cached item takes the new data and keeps its own AccessMode and
-                // other fields. On a miss this assigns the item its own data.
-                cachedWoi.RawData = woi.RawData;
+                // The cell takes over data and length, the order item itself is not kept.
+                Dh960WorkOrderItem cachedWoi = StoreInCache(woi);
                 ri.TableId = woi.TableId;
                 ri.RowId = woi.RowId;
                 ri.ByteLen = woi.ByteLen;
@@ -243,25 +235,67 @@
         }
 
         /// <summary>
-        /// On a miss the caller's own item object is cached, and its RawData is overwritten with
-        /// ByteLen zero bytes. The caller's item therefore changes as well.
+        /// Builds the cache key of a cell. Every lookup goes through here, so that writes and
+        /// reads always use the same cache entry.
+        /// </summary>
+        private static string CellKey(int tableId, int rowId)
+        {
+            return (string.Format("{0:X2}{1:X2}", tableId, rowId));
+        }
+
+        /// <summary>
+        /// Creates a cell owned by the adapter. Address, access mode and length are copied from
+        /// the item, which is only read. The data object is taken as it is, without copying the
+        /// bytes in it.
+        /// </summary>
+        private static Dh960WorkOrderItem NewCell(Dh960WorkOrderItem item, RawData data)
+        {
+            Dh960WorkOrderItem cell = new Dh960WorkOrderItem();
+            cell.TableId = item.TableId;
+            cell.RowId = item.RowId;
+            cell.AccessMode = item.AccessMode;
+            cell.ByteLen = item.ByteLen;
+            cell.RawData = data;
+            return (cell);
+        }
+
+        /// <summary>
+        /// Returns the adapter's cell for the table and row of the item. On a miss the cell is
+        /// created with ByteLen zero bytes as its data. The item keeps its own RawData.
         /// </summary>
         protected Dh960WorkOrderItem GetFromCache(Dh960WorkOrderItem item)
         {
-            string key = string.Format("{0:X2}{1:X2}", item.TableId, item.RowId);
-            Dh960WorkOrderItem newItem;
-            if (cache_.ContainsKey(key))
-            {
-                newItem = (Dh960WorkOrderItem)cache_[key];
+            string key = CellKey(item.TableId, item.RowId);
+            Dh960WorkOrderItem cell = (Dh960WorkOrderItem)cache_[key];
+            if (cell == null)
+            {
+                cell = NewCell(item, new RawData(new byte[item.ByteLen]));
+                cache_[key] = cell;
+            }
+
+            return (cell);
+        }
+
+        /// <summary>
+        /// Puts the data of a written item into the adapter's cell and returns that cell. An
+        /// existing cell keeps its AccessMode, while its length follows the new data.
+        /// </summary>
+        private Dh960WorkOrderItem StoreInCache(Dh960WorkOrderItem item)
+        {
+            string key = CellKey(item.TableId, item.RowId);
+            Dh960WorkOrderItem cell = (Dh960WorkOrderItem)cache_[key];
+            if (cell == null)
+            {
+                cell = NewCell(item, item.RawData);
+                cache_[key] = cell;
             }
             else
             {
-                newItem = item;
-                newItem.RawData = new RawData(new byte[item.ByteLen]);
-                cache_[key] = newItem;
-            }
-
-            return (newItem);
+                cell.ByteLen = item.ByteLen;
+                cell.RawData = item.RawData;
+            }
+
+            return (cell);
         }
 
         /// <summary>
@@ -270,7 +304,7 @@
         /// </summary>
         protected Dh960WorkOrderItem AddtoCache(byte tableId, byte rowId, byte[] value)
         {
-            string key = string.Format("{0:X2}{1:X2}", tableId, rowId);
+            string key = CellKey(tableId, rowId);
             Dh960WorkOrderItem newItem;
             if (cache_.ContainsKey(key))
             {
